Both drop force calculators assume flat ground. The horizontal speed one gives every landing point the height of the destination centre. The max height one ignores landing height altogether and times the flight as if elements come down level with the launch point. On slopes, stairs or ledges, drops overshoot, fall short or end up inside the terrain.

Let callers optionally say how high the ground is under any point, and have both calculators land each element there. If that ground is above the requested max height, raise the apex to reach it. Calls that supply nothing must get the velocities they get today.

Both calculators pick a random point around a destination and return a launch velocity for it, and both are weak on where that point sits vertically. In the horizontal speed calculator the random offset has a y of 0, so every landing point inherits the y of destinationCenter. On a slope that is right only where the ground happens to be level with the centre.

The max height calculator goes further and drops the vertical part entirely. It computes destinationDirection, but only its x and z go into horizontalDirection, and downTime is simply set to upTime. That is true only when the element lands level with its launch point. The comment there admits as much: the destination's y is not used.

The effect is easy to work out. Take a source at the origin, a landing point 6 units away horizontally, a max height of 5 and gravity of -10. upTime is 1, downTime is 1, the vertical speed is 10 and the horizontal speed is 6 / 2 = 3. If the ground there is actually at -15, the element is over the right spot after 2 seconds but still at height 0. It keeps falling for another second, reaches -15 after 3 seconds, and by then has travelled 9 units instead of 6.

What the calculators lack is knowledge of the terrain, and they cannot get it alone, because the random points are chosen inside them. A caller cannot correct the heights beforehand, since it never sees the points, and correcting the velocities afterwards would mean working the destinations back out. So the height has to be asked for at the moment a point is chosen. I take an optional function from a world position to a ground height, called getGroundHeight, as the last parameter of both methods.

A simpler option would be a flag telling the max height calculator to respect the y of destinationCenter. That fixes a level landing area at another height, but still gives all elements one shared height and does nothing for the other calculator. The lookup covers that case too, since a caller can return a constant. I also don't want to raycast in here: that would tie velocity maths to colliders and layers, while a function lets the caller use a terrain sample, a physics query or a tile table.

Compatibility decides the defaults. The tests call the horizontal speed method with six arguments and the max height one with eight, so a trailing parameter defaulting to null keeps those calls compiling. It would be tempting to start using the destination's y in the max height method for everyone, but any caller whose centre differs in height from its source would then silently get different speeds. Without a lookup I therefore keep the rise and the fall equal, exactly as now.

In the horizontal speed calculator the change is just moving the point onto the ground before destinationDirection is taken. That method fixes the horizontal speed and solves the vertical one, so a corrected destination is all it needs. With a source at the origin, a centre at (6, 0, 0), no spread, a speed of 3 and gravity of -10, the result is (3, 10, 0). If the lookup answers 4, the flight still lasts 2 seconds, and 4 = 2v - 20 gives v = 12, so the result becomes (3, 12, 0).

The max height calculator needs real work, because rise and fall are no longer the same distance. I keep two heights, apexHeight and fallHeight, both starting at maxHeight. When a lookup is present, the landing height relative to the source is destinationDirection.y, and the fall is the apex minus that. One small helper, GetFallTime, turns either height into a time with the square root already used for upTime, since rising to an apex takes as long as falling from it. For the ground at -15 this gives a fall of 20, a downTime of 2, a total of 3 and a horizontal speed of 2, which covers exactly 6 units.

Ground higher than the requested apex needs a decision. With a max height of 5 and ground at 20, the fall would be -15 and the square root would give NaN, which is a nasty thing to hand to a rigidbody. Skipping the element would break the one velocity per element contract, and clamping the landing point would bury it in a hill. I raise the apex to the ground instead: upTime becomes 2, the vertical speed 20, downTime 0 and the horizontal speed 3. The element arrives at the top of its arc, and only elements that need it exceed the requested height.

Some limits stay as they are. A max height of 0 with ground at or below the source still divides zero by zero in the vertical speed, as it does today without a lookup. Gravity still has to be negative for an upward apex. Only the landing point is sampled, so a ridge between source and destination can still be in the way. In the horizontal speed calculator a short flight to high ground may also arrive while still rising, because its flight time is set by the chosen speed.

The lookup contract needs spelling out, since relative and world heights are easy to confuse. It receives the chosen landing point in world space, with the centre's y still on it, and returns a world y. Only that y is replaced, so the horizontal spread is untouched, and it runs once per element, which matters if the caller does a raycast. I put this in comments on both methods and correct the remark about equal rise and fall, which now holds only without a lookup.

Tests can avoid randomness by using zero radii, so that the landing point is the centre. They should pin down (3, 12, 0) for the raised horizontal speed case, (2, 10, 0) for ground at -15 and (3, 20, 0) for ground at 20. A case with the source off the origin would catch a mix-up between world and relative heights. A sloped lookup with a real spread should check that each velocity reaches the ground at its own landing point, and a max height call without a lookup but with a raised centre should still return the level-ground result.

@@ -4,7 +4,10 @@
  * an arc centred on the flattened source direction, then tilts each one. The two force calculators
  * aim at random points around a destination. One fixes the horizontal speed and solves the
  * vertical speed; the other fixes the apex height and solves the horizontal speed. Gravity is a
- * signed vertical acceleration and is expected to be negative.
+ * signed vertical acceleration and is expected to be negative. Both calculators can take a lookup
+ * that gives the world height of the ground under a point. Each landing point is then set on the
+ * ground before its velocity is solved, and the max height calculator times the fall down to that
+ * ground instead of back to the launch height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +51,12 @@
         }
 
 
+        // getGroundHeight is optional. It receives a landing point in world space, with the y of
+        // destinationCenter, and returns the world y of the ground there. It is called once per
+        // element. Without it every element lands at the height of destinationCenter.
         public static List<Vector3> CalculateDropForcesByHorizontalSpeed(int dropElementsCount, Vector3 sourcePosition,
-            Vector3 destinationCenter, float spreadRadius, float horizontalSpeed, float gravity)
+            Vector3 destinationCenter, float spreadRadius, float horizontalSpeed, float gravity,
+            System.Func<Vector3, float> getGroundHeight = null)
         {
             var dropElementsForces = new List<Vector3>();
 
@@ -59,6 +66,8 @@
                 // spreadRadius around the centre, not inside it.
                 var destination = destinationCenter + (new Vector3(Random.Range(-1f, 1f), 0,
                     Random.Range(-1f, 1f))).normalized * spreadRadius;
+                // Only the height changes here, so the point stays on the circle seen from above.
+                destination = PlaceOnGround(destination, getGroundHeight);
                 var destinationDirection = destination - sourcePosition;
                 var horizontalDirection = new Vector3(destinationDirection.x, 0, destinationDirection.z);
 
@@ -75,9 +84,13 @@
         }
 
 
+        // maxHeight is measured from the launch point. getGroundHeight is optional. It receives a
+        // landing point in world space, with the y of destinationCenter, and returns the world y of
+        // the ground there. It is called once per element. Ground higher than maxHeight raises the
+        // apex of that element. Without the lookup every element lands at the launch height.
         public static List<Vector3> CalculateDropForcesByMaxHeight(int dropElementsCount, Vector3 sourcePosition,
             Vector3 destinationCenter, float dropMinRadius, float dropMaxRadius, float maxHeight, float gravity,
-            float sectorAngle)
+            float sectorAngle, System.Func<Vector3, float> getGroundHeight = null)
         {
             // The sector faces from the destination back toward the source, with each offset
             // between dropMinRadius and dropMaxRadius.
@@ -87,18 +100,31 @@
 
             for (int i = 0; i < dropElementsCount; i++)
             {
-                var destination = destinationCenter + dropDirections[i];
+                var destination = PlaceOnGround(destinationCenter + dropDirections[i], getGroundHeight);
 
                 var destinationDirection = destination - sourcePosition;
                 var horizontalDirection = new Vector3(destinationDirection.x, 0, destinationDirection.z);
-                // Time to apex is sqrt(2h / -g), which is real only for negative gravity: h 5 and
-                // g -10 give 1.
-                var upTime = Mathf.Sqrt(maxHeight / (-.5f * gravity));
+
+                // Without a lookup the fall is taken as equal to the rise, so the landing height is
+                // treated as the launch height and the destination's y is not used.
+                var apexHeight = maxHeight;
+                var fallHeight = maxHeight;
+                if (getGroundHeight != null)
+                {
+                    // Relative to the launch point, like maxHeight.
+                    var landingHeight = destinationDirection.y;
+                    // Ground above the requested apex could never be reached, so the apex is raised
+                    // to it and the element arrives at the top of its arc.
+                    apexHeight = Mathf.Max(maxHeight, landingHeight);
+                    // From an apex of 5 down to ground at -15 the fall is 20.
+                    fallHeight = apexHeight - landingHeight;
+                }
+
+                // Rising to the apex takes as long as falling from it to the launch height.
+                var upTime = GetFallTime(apexHeight, gravity);
                 // With h 5, g -10 and t 1: v = (5 + 5) / 1 = 10, whose apex is exactly h.
-                var verticalSpeed = (maxHeight - gravity * upTime * upTime / 2) / upTime;
-                // The fall is taken as equal to the rise, so the landing height is treated as the
-                // launch height and the destination's y is not used.
-                var downTime = upTime;
+                var verticalSpeed = (apexHeight - gravity * upTime * upTime / 2) / upTime;
+                var downTime = GetFallTime(fallHeight, gravity);
                 var totalTime = upTime + downTime;
                 // The horizontal distance is spread over the whole flight: 6 units over 2 seconds
                 // gives 3.
@@ -110,6 +136,24 @@
             return dropElementsForces;
         }
 
+        // Moves a point vertically onto the ground. Without a lookup the point is returned as is.
+        static Vector3 PlaceOnGround(Vector3 point, System.Func<Vector3, float> getGroundHeight)
+        {
+            if (getGroundHeight != null)
+            {
+                point.y = getGroundHeight(point);
+            }
+
+            return point;
+        }
+
+        // Time to fall the given height from rest is sqrt(2h / -g), which is real only for negative
+        // gravity: h 5 and g -10 give 1, h 20 and g -10 give 2.
+        static float GetFallTime(float height, float gravity)
+        {
+            return Mathf.Sqrt(height / (-.5f * gravity));
+        }
+
         static List<Vector3> GetRandomDirectionsInSector(Vector3 sourceDirection, int directionsCount,
             float horizontalAngle, float minRadius, float maxRadius)
         {
